Two saves of the same new setting at the same moment can both decide the row is missing, so one fails or the key ends up stored twice. Once a key is stored twice, saving or deleting it reports failure even though every matching row was changed. Concurrent first saves should leave one row, and save and delete should report success whenever they took effect.

The MERGE in `Save` looks for a row with the same setting name, instance name and measurement profile, and inserts one when nothing matches. The target carries no lock hint, so under SQL Server's default isolation level the lookup does not protect a key that does not exist yet. Two sessions saving the same new key can both take the not-matched path. If the table has a unique constraint on those columns, the second session gets a key violation; if it has none, two identical keys are stored. Which of the two happens depends on the schema, which still has to be checked, but neither is what a caller of `Save` expects.

The return values then make a duplicate worse. `Save` and `Delete` both end in `affectedCount == 1`, and the comments next to them admit that two rows sharing a key give a count of 2 and therefore false. With two stored rows for one key, saving a new value updates both and returns false; deleting removes both and also returns false. A caller that trusts the result would retry or report an error for work that succeeded.

I want to close the gap inside the statement by putting `WITH (HOLDLOCK)` on the MERGE target. The lookup then holds its key range until the transaction ends, so the second session waits, finds the row the first one inserted and updates it. I prefer this to catching a key violation and retrying, because that only helps when a constraint exists, and to opening a transaction here, because the caller may already supply one through `DatabaseAccessOptions.Transaction`. The cost is that under a caller's transaction the range stays locked until that transaction finishes. Without an index on the key columns the locked range could be wide, so the index is worth confirming.

For the results I compare with `affectedCount > 0`. A count of 1 still gives true and 0 still gives false; 2 changes from false to true in both methods. A negative count, which the driver reports when row counting is switched off, stays false as it does today. I do not clean up existing duplicates: choosing which row to discard is a data decision, and updating all of them at least leaves them in agreement. The signatures stay as they are, which matters because the context interface exposes this repository directly as `Settings`.

A test against a real SQL Server should start several saves of one unused key on separate connections and check that all return true and exactly one row remains. Where the schema allows duplicates, a second test can seed two rows with the same key, then expect true from `Save` with both rows holding the new value, true from `Delete`, and false from a second `Delete` once nothing matches.

@@ -186,8 +186,10 @@
         // A missing three-part key leads to an insert, and an existing one is updated. The update
         // writes the key columns back to the values they already match on, so only
         // SerializedSetting really changes.
+        // HOLDLOCK keeps the looked-up key range locked until the transaction ends. Without it,
+        // two concurrent saves of a new key could both find it missing and both try to insert it.
         const String mergeSql = 
-@"MERGE Configuration.Settings T
+@"MERGE Configuration.Settings WITH (HOLDLOCK) AS T
 USING (SELECT @settingName As [SettingName], @instanceName As [InstanceName], @measurementProfileId AS [MeasurementProfileId], @serializedSetting As [SerializedSetting]) AS S 
      ON S.SettingName = T.SettingName AND S.InstanceName = T.InstanceName AND S.MeasurementProfileId = T.MeasurementProfileId
 WHEN NOT MATCHED THEN
@@ -210,14 +212,15 @@
         else
             EnsureDbConnectionOpen();
 
-        // If two stored rows share the key, MERGE updates both and reports 2. Save then returns
-        // false even though both rows now hold the new value.
+        // If several stored rows already share the key, MERGE updates all of them and reports a
+        // count above 1.
         Int32 affectedCount = settingsOptions.DatabaseAccessOptions.SpecifiesAsyncExecutionMode()
                              ? await this.dbConnection.ExecuteAsync(mergeSql, parameters, transaction: settingsOptions.DatabaseAccessOptions.Transaction, commandType: CommandType.Text)
                              : this.dbConnection.Execute(mergeSql, parameters, transaction: settingsOptions.DatabaseAccessOptions.Transaction, commandType: CommandType.Text);
 
-        // Returns false if the MERGE reports any count other than 1, including 0.
-        return affectedCount == 1;
+        // Any inserted or updated row means the value is stored. Returns false only if the MERGE
+        // reports no affected row.
+        return affectedCount > 0;
     }
 
     public Task<Boolean> Delete<TSetting>(SettingsOptions? settingsOptions = default) where TSetting : new()
@@ -248,14 +251,14 @@
         else
             EnsureDbConnectionOpen();
 
-        // If two rows share the key, both are deleted and the count of 2 makes Delete return
-        // false.
+        // If several rows share the key, all of them are deleted and the count is above 1, which
+        // is still a successful delete.
         Int32 affectedCount = settingsOptions.DatabaseAccessOptions.SpecifiesAsyncExecutionMode()
                                   ? await dbConnection.ExecuteAsync(sql, parameters, transaction: settingsOptions.DatabaseAccessOptions.Transaction, commandType: CommandType.Text)
                                   : dbConnection.Execute(sql, parameters, transaction: settingsOptions.DatabaseAccessOptions.Transaction, commandType: CommandType.Text);
 
         // Returns false when no row matched the key.
-        return affectedCount == 1;
+        return affectedCount > 0;
     }
 
     public Task<ICollection<String>> GetInstanceNames<TSetting>(SettingsOptions? settingsOptions = default)
